When the fish-trap ledger cannot be read or written, the server logs "Production paused; preserve/restore world ledger" and stops processing traps and saving profiles. But restoring the ledger file does nothing until the world changes, which in practice means restarting the server. An operator who follows the log's advice still has every trap stuck. The running server should notice when the ledger file has been restored, replaced or deleted, and resume on its own. It should not keep re-reading an untouched broken file or flood the log.

Today the only way out of the fault state is the world-change branch in `Update`. When `GetWorldUID` differs from `world`, it clears `fault`, drops `ledger` and, on the server, calls `Load` again. `Fail` sets `fault`, and after that `Process` and `AcceptProfile` return early because they check `fault`. `Save` also throws "Fishing ledger unavailable" while `fault` is set. The error text tells the operator to preserve or restore the ledger, but nothing ever looks at the file again while the same world is running. A restored backup therefore sits unused until a restart.

The wanted behaviour is automatic recovery that the operator triggers by acting on the file. I tie recovery to the file's last write time rather than retrying blindly. When `Fail` runs, it records a stamp: `File.GetLastWriteTimeUtc` of `file`, or `DateTime.MinValue` when there is no path yet or no file. While faulted, the server checks the current stamp from `Update`. It reloads only when the stamp differs from the one recorded at the fault. An untouched corrupt file is therefore not re-parsed, and `Fail` does not log the same error over and over.

The other obvious approach is to simply clear `fault` on a timer. That would reuse whatever in-memory ledger caused the trouble, and a failing disk would produce a log error every interval. Reloading from disk is closer to what the message asks for. The file is the authority, and the operator decides what state to restore. If the fault came from a failed `Save`, reloading discards the unsaved in-memory changes. That is the "restore" the message implies, and those changes never reached disk anyway.

The check runs on a deadline in unscaled time, like `nextCatalog` and `nextProfile`. A new `nextRetry` field is set 30 seconds ahead on each check and reset to 0 on a world change with the other deadlines. Only the server retries, because only the server loads a ledger. The retry clears `fault`, empties `saved` and nulls `ledger`, then calls `Load`. If `Load` fails again, `Fail` stores the new stamp and production stays paused until the file changes once more. On success the server logs that production resumed and calls `PublishProfile(true)` so a hosting player's profile is refreshed at once. On a dedicated server `Player.m_localPlayer` is null and that call returns early. Remote clients republish on their own 10-second cycle.

Some edge cases follow from the code. If the operator deletes the file, the stamp becomes `DateTime.MinValue`, which differs from a real write time. `Load` then creates a fresh `TrapLedger`, as it already does for a missing file. If `Load` failed before `file` was assigned, for example because `CreateDirectory` threw, there is no file to compare. In that case every check retries, so a directory problem fixed later is picked up, at the cost of one error log per check while it persists. `Stamp` catches its own exceptions and treats an unreadable time as `DateTime.MinValue`, so reading the stamp never throws.

Clearing `saved` matters after a reload. Otherwise the next `Save` could skip writing because the JSON happens to match a string cached before the fault. With `saved` empty, the first save after recovery always writes, which matches the existing note that the first `Save` always writes. The `active` presence map is left alone. It describes traps in the running world, not ledger contents.

Two examples. A server faults on invalid JSON and records the file's write time T. Under the present lines nothing changes until the world does. Under the new lines, every 30 seconds the stamp is still T and nothing is re-read. Once the operator copies the `.bak` over the file, the stamp becomes T2, `Load` succeeds, `fault` is false, and the next trap request is processed. A second case: a server faults in `Save`, and the operator removes the broken file. The stamp goes from T to `DateTime.MinValue`, the ledger restarts empty, and players' profiles refill from their next publish.

The comments have to follow the change. The field comment says the fault lasts until the world changes, and it and the header comment need to mention file restoration as the second way out. A test would pin down three things: an unchanged stamp leaves `fault` set, a changed stamp with valid JSON clears it and yields a usable ledger, and a changed stamp with still-invalid JSON keeps `fault` set with the new stamp recorded.

@@ -4,18 +4,20 @@
  * activation point. The server checks that the sender owns the trap, looks up the trap creator's
  * profile, filters eligible fish by bait, biome and fit, advances the ledger through
  * TrapEconomy.Step, saves it, and replies to the sender. The world id, ledger and presence map are
- * shared state, reset whenever the world UID changes. Register must run before Update or any
- * request.
+ * shared state, reset whenever the world UID changes. A ledger fault pauses production until the
+ * world changes or the ledger file on disk is restored, replaced or deleted. Register must run
+ * before Update or any request.
  */
 using BepInEx.Configuration; using System; using System.Collections; using System.Collections.Generic; using System.Linq; using Jotunn.Configs; using Jotunn.Entities; using Jotunn.Managers; using UnityEngine;
 namespace SolreTec.FishAttractor {
 internal sealed class TrapService {
 internal static TrapService Instance;
 /// <summary>
-/// fault blocks all processing and saving until the world changes; nextProfile and nextCatalog are
-/// deadlines in unscaled time.
+/// fault blocks all processing and saving until the world changes or the ledger file changes on
+/// disk; nextProfile, nextCatalog and nextRetry are deadlines in unscaled time, and faultStamp is
+/// the ledger file's last write time when the fault happened.
 /// </summary>
-CustomRPC requests, replies, profiles; TrapLedger ledger; long world; string file; bool fault; float nextProfile, nextCatalog;
+CustomRPC requests, replies, profiles; TrapLedger ledger; long world; string file; bool fault; float nextProfile, nextCatalog, nextRetry; DateTime faultStamp;
 /// <summary>
 /// Invokes ZRoutedRpc's GetServerPeerID through the reflected Server method, since it is looked up
 /// with public and non-public binding flags.
@@ -37,7 +39,9 @@
 if(!ZNet.instance||!ZNetScene.instance||ZRoutedRpc.instance==null){world=0;return;}
 // Only the server loads a ledger, so clients keep it null and their Process and AcceptProfile
 // calls return early.
-long w=ZNet.instance.GetWorldUID(); if(w!=world){world=w;ledger=null;fault=false;saved="";nextProfile=0;nextCatalog=0;active.Clear(); if(ZNet.instance.IsServer())Load();}
+long w=ZNet.instance.GetWorldUID(); if(w!=world){world=w;ledger=null;fault=false;saved="";nextProfile=0;nextCatalog=0;nextRetry=0;active.Clear(); if(ZNet.instance.IsServer())Load();}
+// A faulted server checks every 30 seconds whether the ledger file was restored and reloads it.
+if(fault&&ZNet.instance.IsServer()&&Time.unscaledTime>=nextRetry){nextRetry=Time.unscaledTime+30;Retry();}
 // Rebuilds the catalog every 30 seconds; PublishProfile limits itself to one send per 10 seconds
 // unless forced.
 if(Time.unscaledTime>=nextCatalog){FishTrap.BuildCatalog();nextCatalog=Time.unscaledTime+30;} PublishProfile(false);
@@ -53,7 +57,18 @@
 /// the RPC handler logs it.
 /// </summary>
 void Save(){ if(fault||ledger==null)throw new InvalidOperationException("Fishing ledger unavailable"); try{var json=Newtonsoft.Json.JsonConvert.SerializeObject(ledger,Newtonsoft.Json.Formatting.Indented);if(json==saved)return;string tmp=file+".tmp";System.IO.File.WriteAllText(tmp,json);if(System.IO.File.Exists(file))System.IO.File.Replace(tmp,file,file+".bak");else System.IO.File.Move(tmp,file);saved=json;}catch(Exception e){Fail(e);throw;}}
-void Fail(Exception e){fault=true;Debug.LogError("[Fish Traps] Production paused; preserve/restore world ledger: "+e.Message);}
+void Fail(Exception e){fault=true;faultStamp=Stamp();Debug.LogError("[Fish Traps] Production paused; preserve/restore world ledger: "+e.Message);}
+/// <summary>
+/// Last write time of the ledger file, or DateTime.MinValue when there is no path, no file, or the
+/// time cannot be read.
+/// </summary>
+DateTime Stamp(){try{return file!=null&&System.IO.File.Exists(file)?System.IO.File.GetLastWriteTimeUtc(file):DateTime.MinValue;}catch(Exception){return DateTime.MinValue;}}
+/// <summary>
+/// Reloads the ledger once its file was replaced, created or deleted since the fault (or always when
+/// no path was ever set); a missing file again yields a fresh ledger. If the reload fails, Fail
+/// records the new stamp and production stays paused.
+/// </summary>
+void Retry(){ if(file!=null&&Stamp()==faultStamp)return; fault=false;saved="";ledger=null;Load(); if(fault)return; Debug.Log("[Fish Traps] Ledger reloaded; production resumed"); PublishProfile(true); }
 internal void PublishProfile(bool force) { var p=Player.m_localPlayer; if(world==0||!p||!ZNet.instance||ZRoutedRpc.instance==null||(!force&&Time.unscaledTime<nextProfile))return; nextProfile=Time.unscaledTime+10;
  // Level is the skill factor times 100, so 0.35 gives 35. A hosting server feeds its own package
  // straight to AcceptProfile without the network.
